Turning an agent's ragdoll on and off is written out as two separate, near-identical sequences, so the rule that the ragdoll and animator are never both active can drift apart. Keep that rule in one place, without changing behaviour for existing callers.

EnableRagdoll and DisableRagdoll are mirror images. Each returns early when Ragdoll is null, then calls Ragdoll.EnableRagdoll with a flag, then sets Animator.enabled to the opposite of that flag. The real rule is that exactly one of the two drives the bones, but the code only implies it through two pairs of literals. The comment explaining it sits in the enable half only, so someone changing the disable half gets no hint that the two must match.

I want one private method that takes the wanted state and derives the animator's state by negation. The two public methods stay as thin wrappers, because NPC calls both by name and those names read well at the call site. Replacing them with a single public method taking a bool would force changes on callers for no gain. Sharing only the null check would leave the opposite-flag pairing duplicated, and that is the part worth protecting. The private method fits directly after DisableRagdoll, where the private methods of the class begin.

With a ragdoll present, EnableRagdoll today passes true and sets Animator.enabled to false; afterwards the shared method receives true, passes it on, and !true gives the same false. DisableRagdoll today passes false and sets the animator to true; afterwards false is passed on and !false gives true. With Ragdoll null, both calls still return before touching the animator.

The order has to stay ragdoll first, animator second. An agent with a Ragdoll but no Animator still fails at the animator assignment, as it does now, so the comment should keep stating that requirement while covering both directions. A test should pin down both flags after enabling, both after disabling, and that an agent without a ragdoll keeps its animator state through either call.

@@ -189,27 +189,25 @@
 
 		public void EnableRagdoll()
 		{
+			SetRagdollEnabled(true);
+		}
+
+		public void DisableRagdoll()
+		{
+			SetRagdollEnabled(false);
+		}
+
+		private void SetRagdollEnabled(bool isEnabled)
+		{
 			if (Ragdoll == null)
 			{
 				return;
 			}
 
-			Ragdoll.EnableRagdoll(true);
-			// Stops the animator from driving the bones while physics moves them; this requires an
-			// Animator whenever a Ragdoll exists.
-			Animator.enabled = false;
-		}
-
-		public void DisableRagdoll()
-		{
-			if (Ragdoll == null)
-			{
-				return;
-			}
-
-
-			Ragdoll.EnableRagdoll(false);
-			Animator.enabled = true;
+			Ragdoll.EnableRagdoll(isEnabled);
+			// The animator runs only while the ragdoll is off, so it never drives the bones while
+			// physics moves them; this requires an Animator whenever a Ragdoll exists.
+			Animator.enabled = !isEnabled;
 		}
 
 		private void InitializeAgentComponents()
